Mapping a dynamic query row into an IntegracaoPedido is all or nothing today. Every row mapped also fetches the order's items by record id and copies both JSON texts onto the object, even when only the header is of interest, such as for a list of orders or a status check. Make it possible to ask for the header fields alone. In that case no item lookup should happen, and ItensPedido, JsonPedido and ArquivoJson should be left unfilled, for either column casing. Anyone who does not ask for this must keep getting the full order exactly as now.

ObterIntegracaoPedido takes one dynamic row and always does the whole job. It copies the header values, copies two JSON texts into JsonPedido and ArquivoJson, and then calls GetLayoutItensPedido with the IdRegistro it has just read. Nothing in the signature lets a caller say that it wants less. The cost that matters most is the last step, because it happens once for every row mapped. GetLayoutItensPedido probably runs its own query, so mapping a list of orders this way means one extra lookup for each order in the list.

For the single-order case this is the right behaviour. The repository already has a caller that returns ObterIntegracaoPedido(existePedido?[0]), and that caller wants the complete order. The gap only shows when someone wants to map several rows, or wants one row just to look at its number, totals or tracking code. Today they either pay for items they never read or write a second copy of the mapping, and a second copy would have to keep both sets of column names in step as well.

I want one optional boolean parameter, somenteCabecalho, defaulting to false. When it is true the method skips the item lookup and leaves the two JSON texts alone. I considered two separate switches, one for items and one for JSON, but nothing here suggests that anyone needs them independently, and two flags give four combinations to document and test. The useful distinction is between the whole order and its header, and a single flag says that directly. A separate header-only method is the other candidate, but it would have to repeat or extract the column reads of both branches, which is a lot of movement for a small option.

The JSON texts belong with the items rather than with the header. They are probably the largest values on the object, and they describe the order's content rather than summarise it. The saving here is more modest than for the items, and I should be honest about that: if the query has selected the columns, the text has already been read into the row. Leaving it off the object means a list of headers does not keep those texts alive once the rows are gone. To stop reading them from the database at all, the query behind the rows would have to leave those columns out.

Take a row read through the upper-case names with IDREGISTRO 41, NUMEROITENS 3 and some text in JSONPEDIDO. Under the present lines, the object gets NumeroItens 3 and the JSON text, and GetLayoutItensPedido(41) is called to fill ItensPedido. With somenteCabecalho left out, the same row takes the same steps in the same order. With somenteCabecalho true, IdRegistro is still 41 and NumeroItens is still 3, but JsonPedido, ArquivoJson and ItensPedido keep whatever a new IntegracaoPedido starts with, and GetLayoutItensPedido is not called.

That last point needs care from whoever uses the option. An unfilled ItensPedido must not be read as an order without items. I do not assign an empty list or an empty string in header mode, because that would make a skipped value look like a genuine empty one. NumeroItens is still mapped, so a header can still report how many items the order declares. The parameter's documentation has to say which three members stay unfilled, because the returned type is the same in both cases and gives no hint by itself.

Both branches need the same treatment. The upper-case one reads JSONPEDIDO and ARQUIVOJSONPEDIDO, the mixed-case one reads JsonPedido and ArquivoJsonPedido. If only one of them honoured the option, the result would depend on the configured database type. I keep each guard where its assignment already stands instead of gathering the JSON reads elsewhere, so the order of the reads does not move and the two branches remain easy to compare side by side.

Compatibility rests on the default value. The existing call passes a single argument, and an optional parameter lets it stand unchanged. If that argument is typed dynamic, the overload is resolved at run time, and the C# runtime binder fills in optional parameters just as the compiler does. Header mode does not make a null row acceptable either: CodRastreio is read with a plain member access in both branches, so a null row still fails there, with or without the option. I leave that alone, since it is a separate question from this one.

The comments need to follow. The note at the top says that the returned object carries both header and items, and the closing remark promises a fully populated order with its item list attached. Both become true only for the default form. The remark that the item lookup is called once for every row mapped also has to be narrowed to rows mapped in full.

A test should map one row of each casing twice. Without the option, all fields, both JSON texts and the items must be present, with exactly one item lookup for the record id. With the option, the remaining header fields must equal those of the full mapping, the three skipped members must equal those of a fresh IntegracaoPedido, and no item lookup may take place. Because the method is private, such a test probably has to go through a repository method that exposes the option, and adding one is a decision for whoever first needs a list of headers.

@@ -3,7 +3,11 @@
  * branches, choosing the column-name casing from the database type configured in
  * _configCommercePlus. Every value passes through a DynamicUtil converter for its target type.
  * Once the header fields are set, the order's items are attached from GetLayoutItensPedido using
- * the record id just read, so the returned object carries both header and items.
+ * the record id just read, so by default the returned object carries both header and items.
+ *
+ * A caller that needs only the header can ask for it with somenteCabecalho. The item lookup is then
+ * skipped and the two JSON texts are not copied, in both branches alike; all other fields are mapped
+ * as usual.
  */
 using Dapper;
 using IntegracaoB2B.Common.Helpers;
@@ -21,7 +25,15 @@
         /// The row is typed dynamic, so each column name is bound only at run time and the compiler
         /// never checks these names against the query that produced the row.
         /// </summary>
-        private IntegracaoPedido ObterIntegracaoPedido(dynamic dynIntegracao)
+        /// <param name="dynIntegracao">Query row holding the order's header columns.</param>
+        /// <param name="somenteCabecalho">
+        /// When true, maps the header alone: ItensPedido, JsonPedido and ArquivoJson stay as a new
+        /// IntegracaoPedido leaves them, and no item lookup is made. An unfilled ItensPedido then
+        /// means "not loaded", not "no items"; NumeroItens is still mapped. The default, false,
+        /// maps the complete order.
+        /// </param>
+        /// <returns>The mapped order, complete or header only.</returns>
+        private IntegracaoPedido ObterIntegracaoPedido(dynamic dynIntegracao, bool somenteCabecalho = false)
         {
             var integracaopedido = new IntegracaoPedido();
 
@@ -51,12 +63,19 @@
                 integracaopedido.TotalPedido = DynamicUtil.ToDecimal(dynIntegracao?.TOTALPEDIDO, true);     // moeda
                 integracaopedido.Observacoes = DynamicUtil.ToString(dynIntegracao?.OBSERVACOES);
                 integracaopedido.NumeroItens = DynamicUtil.ToInt(dynIntegracao?.NUMEROITENS, true);
-                integracaopedido.JsonPedido = DynamicUtil.ToString(dynIntegracao?.JSONPEDIDO);
+                // The JSON texts are not part of the header; the else branch skips the same two.
+                if (!somenteCabecalho)
+                {
+                    integracaopedido.JsonPedido = DynamicUtil.ToString(dynIntegracao?.JSONPEDIDO);
+                }
                 integracaopedido.CodCondPagto = DynamicUtil.ToString(dynIntegracao?.CODCONDPAGTO);
                 integracaopedido.CodControle = DynamicUtil.ToInt(dynIntegracao?.CODCONTROLE);
                 integracaopedido.CodRastreio = DynamicUtil.ToString(dynIntegracao.CODRASTREIO);
                 integracaopedido.ValorDesconto = DynamicUtil.ToDecimal(dynIntegracao?.VALORDESCONTO, true); // moeda
-                integracaopedido.ArquivoJson = DynamicUtil.ToString(dynIntegracao?.ARQUIVOJSONPEDIDO);
+                if (!somenteCabecalho)
+                {
+                    integracaopedido.ArquivoJson = DynamicUtil.ToString(dynIntegracao?.ARQUIVOJSONPEDIDO);
+                }
             }
             #endregion
             else
@@ -75,20 +94,31 @@
                 integracaopedido.TotalPedido = DynamicUtil.ToDecimal(dynIntegracao?.TotalPedido, true);    // moeda
                 integracaopedido.Observacoes = DynamicUtil.ToString(dynIntegracao?.Observacoes);
                 integracaopedido.NumeroItens = DynamicUtil.ToInt(dynIntegracao?.NumeroItens, true);
-                integracaopedido.JsonPedido = DynamicUtil.ToString(dynIntegracao?.JsonPedido);
+                if (!somenteCabecalho)
+                {
+                    integracaopedido.JsonPedido = DynamicUtil.ToString(dynIntegracao?.JsonPedido);
+                }
                 integracaopedido.CodCondPagto = DynamicUtil.ToString(dynIntegracao?.CodCondPagto);
                 integracaopedido.CodControle = DynamicUtil.ToInt(dynIntegracao?.CodControle);
                 integracaopedido.CodRastreio = DynamicUtil.ToString(dynIntegracao.CodRastreio);
                 integracaopedido.ValorDesconto = DynamicUtil.ToDecimal(dynIntegracao?.ValorDesconto, true); // moeda
-                integracaopedido.ArquivoJson = DynamicUtil.ToString(dynIntegracao.ArquivoJsonPedido);
+                if (!somenteCabecalho)
+                {
+                    integracaopedido.ArquivoJson = DynamicUtil.ToString(dynIntegracao.ArquivoJsonPedido);
+                }
             }
 
             // This runs after the if/else because it needs IdRegistro, which either branch sets
-            // first. It is called once for every row mapped by this method.
-            integracaopedido.ItensPedido = GetLayoutItensPedido(integracaopedido.IdRegistro);
+            // first. It is called once for every row mapped in full, and not at all when only the
+            // header was asked for.
+            if (!somenteCabecalho)
+            {
+                integracaopedido.ItensPedido = GetLayoutItensPedido(integracaopedido.IdRegistro);
+            }
 
-            // The caller receives one fully populated order with its item list already attached,
-            // so no further lookup is needed here.
+            // By default the caller receives one fully populated order with its item list already
+            // attached, so no further lookup is needed here. With somenteCabecalho the items and
+            // the JSON texts are left unfilled.
             return integracaopedido;
         }
     }
